The date ranges of the invoice filter go wrong when one end is left unset or is set to the last possible day. An unset start or end of the document or VAT date range is compared literally, a last day of DateTime.MaxValue throws while the filter is built, and a due-date range with only an end also returns invoices whose due date is the 1900-01-01 placeholder. An unset or latest possible end should leave that side open in both ranges, and placeholder due dates should stay out of an end-only due-date range. Ordinary ranges must select what they select now.

The invoice filter has two date ranges, and they treat missing dates differently. The due-date range checks each end against DateTime.MinValue and adds a comparison only for an end that is set. The main range, which works on Data or DataMiesiacaRozliczeniaVat, has no such check: once StatusDatyOdDo is active and WyborWedlugDaty picks a column, both comparisons go in, whatever the two dates hold.

For an unset DataDo that is plainly wrong. The value DateTime.MinValue gets one day added and becomes 0001-01-02, so the condition asks for invoices dated before the second day of year one. No real invoice satisfies that. A user who leaves the end empty most likely wants everything from DataOd on, which is how the due-date range already reads an empty end.

The due-date range has a related weakness of its own. Its checks guard only the condition text, not the binding. TerminZaplatyOd and TerminZaplatyDo are both passed to SetUserParameter before any check, so an unset start is still bound as 0001-01-01. If SetUserParameter sends it as an ordinary SQL Server datetime, which starts in 1753, the query probably fails over a parameter that the condition never mentions. How the base class types the value still has to be checked, but binding a value that nothing uses is pointless either way.

The other extreme breaks before any SQL exists. Both ranges turn an inclusive last day into an exclusive bound with Date.AddDays(1). For DateTime.MaxValue the date part is 9999-12-31, and the day after it cannot be represented, so AddDays throws ArgumentOutOfRangeException. Using the maximum value to mean no upper limit is a natural thing for a caller to do, and it should not stop the filter from being built.

Then there is the row side of a missing date. The overdue condition excludes TerminZaplaty equal to '1900-01-01', which strongly suggests that this value stands for an invoice without a due date. The due-date range takes no such care. With only an end given, the condition is TerminZaplaty<@TerminZaplatyDo, and 1900-01-01 lies before any sensible end, so every invoice carrying the placeholder comes back as if it were due in time.

I treat these as one problem: what an absent date means in a range. The simplest cure is to have one place that decides whether a bound exists, and to let that same place bind the parameter and produce the comparison. Two small private methods do this, WarunekOdDnia for the start and WarunekDoDnia for the end. Each returns an empty string and binds nothing when its side is open. Otherwise it binds the value and returns a condition that begins with AND. The text and the parameters can then no longer disagree.

I could instead wrap each SetUserParameter call and each comparison in its own check where it stands. With two ranges and two possible columns in the main one, that repeats the same decision many times, and the difference between the two ranges shows how easily such copies drift apart. Another option is to replace an unset date with an early valid one such as 1753-01-01. That would avoid a failing parameter, but it does nothing for an unset end, and it hides the fact that no limit was asked for.

For the end bound, both DateTime.MinValue and the date of DateTime.MaxValue count as open. No later day exists, so leaving out the upper comparison for the last one loses nothing. I compare the date part rather than the full value, because only the date part is ever bound. A value on 0001-01-01 with some hour in it therefore also counts as unset, which is sensible, since its bound value would be identical to that of an unset date.

Take DataOd as 2024-03-01 and DataDo as DateTime.MaxValue, with DataDokumentu chosen. At present the AddDays call throws before WyborWedlugDaty is even looked at. With the new methods DataOd is bound as 2024-03-01, DataDo is not bound at all, and the range contributes only Data>=@DataOd. If DataDo is 2024-03-31 instead, it is bound as 2024-04-01 and the comparisons are Data>=@DataOd and Data<@DataDo, the same pair with the same values as now.

Take a due-date range with TerminZaplatyOd unset and TerminZaplatyDo at 2024-03-31. Today that binds 0001-01-01 and 2024-04-01, and the condition is only (TerminZaplaty<@TerminZaplatyDo), which a row with 1900-01-01 satisfies. Under the new code only 2024-04-01 is bound, and the condition also requires TerminZaplaty!='1900-01-01'. That row drops out, while an invoice due on 2024-03-15 stays in.

The placeholder check belongs only to that case. When a start is given, the start itself decides, and someone who deliberately asks from 1900-01-01 on keeps getting those rows. When both ends are open the range limits nothing, so I add no condition and invoices without a due date stay in the result, as happens today when both ends are unset. The overdue branch needs the same comparison, so I keep it in one constant, JestTerminZaplaty, and use it in both spots. The overdue text comes out character for character as it is now.

The main range changes shape slightly. Its first comparison currently has no leading AND, which only works because it is the first thing added to sWarunki. If the start is open, the end comparison comes first and does carry an AND, so a uniform rule is safer: every condition starts with AND, and the existing StartsWith check takes the first one off. That step already trims the text and cuts four characters, so it needs no change. Only its comment does, because it says that the cut happens when no main date condition was added. After the cut, a fully given main range reads exactly as before.

When WyborWedlugDaty matches neither column, the range still contributes no condition, but it now binds no parameters either. That follows from choosing the column first and calling the two methods only when there is one. The due-date comparisons lose their surrounding parentheses, which has no effect, since each is a single comparison joined with AND. The comment at the top of the file should also say what an open end means, because that is the rule a caller has to know.

Tests should pin down both the condition and the bound parameters. For each range I want cases with both ends given, only a start, only an end, neither, and an end at DateTime.MaxValue; the main range needs them for both columns. For a full range the end must still be bound as midnight of the following day. For due dates, one row with 1900-01-01 should be absent from an end-only range and present when the start is explicitly 1900-01-01. Reusing one object first with a full range and then with an open one is also worth a case, to confirm that no earlier bound lingers.

@@ -4,7 +4,9 @@
  * one condition for each active part of the filter, joined with AND. Dates are bound through
  * parameters, while ids are written straight into the text. A closing 1=1 keeps the condition
  * non-empty, and the leading AND is stripped before the string goes to the string overload of
- * SetFilter.
+ * SetFilter. An end of a date range that is unset (DateTime.MinValue), or an upper end on the last
+ * day DateTime can hold, leaves that side of the range open: it adds no comparison and binds no
+ * parameter.
  */
 namespace DatabaseLibraries
 {
@@ -19,6 +21,9 @@
     /// </summary>
     public class NavBDFakturyKoncoweID : BaseNavigable
     {
+        // '1900-01-01' in TerminZaplaty stands for an invoice without a due date.
+        private const string JestTerminZaplaty = "TerminZaplaty!='1900-01-01'";
+
         public NavBDFakturyKoncoweID() : base(Tablice.FakturyKoncowe, Columns.Identifier, string.Empty)
         {
             this.AddColumn(Columns.Identifier, SqlDbType.Int, false, null);
@@ -36,21 +41,22 @@
 
             if (filtr.StatusDatyOdDo == Filtr.Status.Aktywny)
             {
-                this.SetUserParameter("DataOd", filtr.DataOd.Date);
-                this.SetUserParameter("DataDo", filtr.DataDo.Date.AddDays(1));
                 // The date range applies to Data or to DataMiesiacaRozliczeniaVat, depending on
-                // WyborWedlugDaty. Any other choice adds no date condition, though both parameters
-                // are still bound. This first condition has no leading AND, unlike every later
-                // one.
+                // WyborWedlugDaty. Any other choice adds no date condition and binds nothing.
+                string kolumnaDaty = string.Empty;
                 if (filtr.WyborWedlugDaty == DataRejestruVAT.DataDokumentu)
                 {
-                    sWarunki += " Data>=@DataOd ";
-                    sWarunki += " AND Data<@DataDo ";
+                    kolumnaDaty = "Data";
                 }
                 else if (filtr.WyborWedlugDaty == DataRejestruVAT.DataObowiazkuVat)
                 {
-                    sWarunki += " DataMiesiacaRozliczeniaVat>=@DataOd ";
-                    sWarunki += " AND DataMiesiacaRozliczeniaVat<@DataDo ";
+                    kolumnaDaty = "DataMiesiacaRozliczeniaVat";
+                }
+
+                if (kolumnaDaty.Length > 0)
+                {
+                    sWarunki += this.WarunekOdDnia(kolumnaDaty, "DataOd", filtr.DataOd);
+                    sWarunki += this.WarunekDoDnia(kolumnaDaty, "DataDo", filtr.DataDo);
                 }
             }
 
@@ -71,20 +77,16 @@
 
             if (filtr.StatusTerminZaplaty == Filtr.Status.Aktywny)
             {
-                this.SetUserParameter("TerminZaplatyOd", filtr.TerminZaplatyOd.Date);
-                this.SetUserParameter("TerminZaplatyDo", filtr.TerminZaplatyDo.Date.AddDays(1));
-                // Both parameters are bound, but each bound is used only when its original value
-                // is above DateTime.MinValue, so an unset start or end leaves that side open. As
-                // with the main range, the end is moved to midnight after its day and compared
-                // with <.
-                if (filtr.TerminZaplatyOd > DateTime.MinValue)
+                string warunekOd = this.WarunekOdDnia("TerminZaplaty", "TerminZaplatyOd", filtr.TerminZaplatyOd);
+                string warunekDo = this.WarunekDoDnia("TerminZaplaty", "TerminZaplatyDo", filtr.TerminZaplatyDo);
+                sWarunki += warunekOd + warunekDo;
+
+                // With only an end given, the '1900-01-01' value would fall into the range, so
+                // invoices without a due date are left out explicitly. A given start decides
+                // about them by itself.
+                if (warunekOd.Length == 0 && warunekDo.Length > 0)
                 {
-                    sWarunki += string.Format(" AND (TerminZaplaty>=@TerminZaplatyOd) ");
-                }
-
-                if (filtr.TerminZaplatyDo > DateTime.MinValue)
-                {
-                    sWarunki += string.Format(" AND (TerminZaplaty<@TerminZaplatyDo) ");
+                    sWarunki += " AND " + JestTerminZaplaty + " ";
                 }
             }
 
@@ -95,7 +97,7 @@
                 {
                     // Overdue means due before today, a due date other than the '1900-01-01'
                     // value, and CalkowiteRozliczenie=0.
-                    sWarunki += string.Format(" AND (TerminZaplaty<@DzisiejszaWartosc AND TerminZaplaty!='1900-01-01' AND CalkowiteRozliczenie=0) ");
+                    sWarunki += " AND (TerminZaplaty<@DzisiejszaWartosc AND " + JestTerminZaplaty + " AND CalkowiteRozliczenie=0) ";
                 }
 
                 if (filtr.Terminowosc == Filtr.Terminowosc.Naliczenie)
@@ -156,12 +158,39 @@
             sWarunki = sWarunki.Trim().Replace("WHERE", string.Empty);
             if (sWarunki.StartsWith("AND "))
             {
-                // After Trim, text that begins with AND loses those four characters. This happens
-                // whenever the date filter is off or WyborWedlugDaty matched neither date column.
+                // Every condition is added with a leading AND, so after Trim the first one loses
+                // those four characters.
                 sWarunki = sWarunki.Substring(4);
             }
 
             this.SetFilter(sWarunki);
         }
+
+        // Lower end of a date range. An unset day leaves the range open: the result is empty and
+        // no parameter is bound.
+        private string WarunekOdDnia(string kolumna, string parametr, DateTime dzien)
+        {
+            if (dzien.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            this.SetUserParameter(parametr, dzien.Date);
+            return string.Format(" AND {0}>=@{1} ", kolumna, parametr);
+        }
+
+        // Upper end of a date range, with the given day included: the bound is midnight after it,
+        // compared with <. An unset day leaves the range open, and so does the last day DateTime
+        // can hold, which has no day after it.
+        private string WarunekDoDnia(string kolumna, string parametr, DateTime dzien)
+        {
+            if (dzien.Date == DateTime.MinValue || dzien.Date == DateTime.MaxValue.Date)
+            {
+                return string.Empty;
+            }
+
+            this.SetUserParameter(parametr, dzien.Date.AddDays(1));
+            return string.Format(" AND {0}<@{1} ", kolumna, parametr);
+        }
     }
 }
